Stroke thickness in HugeIcon shrinks in step with the icon, so very small icons end up with outlines thinner than one device-independent pixel and look faint. Let callers optionally set a lower limit on the drawn outline thickness. Icons that do not ask for it must look exactly as they do today.

StrokeWidth is expressed in viewBox units, and Render multiplies it by the icon's scale when it sets StrokeThickness. That is right at ordinary sizes: the default 1.75 at size 16 comes out at about 1.17. At size 10 the same default gives roughly 0.73, which is under one unit and antialiases into a pale line. The only remedy today is for a caller to raise StrokeWidth by hand, and that value is only correct for one size.

I want a MinStrokeThickness dependency property, measured in device-independent pixels and defaulting to 0. Changing the default StrokeWidth, or imposing a floor on everybody, would alter icons that already look right, including callers that only set Icon and a FontSize of 14. A floor also suits this better than a fixed thickness, because larger icons should keep their proportional weight.

The neatest place to apply it is where Render reads StrokeWidth. Converting the floor to viewBox units with 24 / size and taking the larger value means the later multiplication needs no change. It also means the early-return comparison against _renderedStrokeWidth sees the effective width, so changing the floor redraws when it affects the outline and does nothing when it does not. The size has to be computed before the width for this. With a floor of 1 at size 10, the effective width becomes 2.4 and the drawn stroke is 1 instead of 0.73. At size 16 the floor converts to 1.5, which loses to 1.75, so the stroke stays at about 1.17.

A zero or negative floor has no effect on an ordinary positive StrokeWidth. A StrokeWidth of 0 combined with a positive floor does draw at the floor, which I accept since the caller asked for a minimum. Tests should pin the default output, the size 10 and size 16 cases, and that setting the property after the first render updates the shapes. The comment saying the stroke scales with the icon also needs to mention the limit.

@@ -26,6 +26,11 @@
         DependencyProperty.Register(nameof(StrokeWidth), typeof(double), typeof(HugeIcon),
             new PropertyMetadata(DefaultStrokeWidth, (d, _) => ((HugeIcon)d).Render()));
 
+    /// <summary>Lower limit for the drawn stroke in device-independent pixels. Defaults to 0, no limit.</summary>
+    public static readonly DependencyProperty MinStrokeThicknessProperty =
+        DependencyProperty.Register(nameof(MinStrokeThickness), typeof(double), typeof(HugeIcon),
+            new PropertyMetadata(0d, (d, _) => ((HugeIcon)d).Render()));
+
     /// <summary>The default <see cref="StrokeWidth"/>.</summary>
     public const double DefaultStrokeWidth = 1.75;
 
@@ -121,6 +126,13 @@
     {
         get => (double)GetValue(StrokeWidthProperty);
         set => SetValue(StrokeWidthProperty, value);
+    }
+
+    /// <summary>Lower limit for the drawn stroke in device-independent pixels. Defaults to 0, no limit.</summary>
+    public double MinStrokeThickness
+    {
+        get => (double)GetValue(MinStrokeThicknessProperty);
+        set => SetValue(MinStrokeThicknessProperty, value);
     }
 
     private void HideFromAutomation()
@@ -309,8 +321,10 @@
             return;
         }
         var icon = Icon;
-        var strokeWidth = StrokeWidth;
         var size = ComputeSize();
+        // The limit is converted to viewBox units, so the comparison below sees the effective
+        // width. For example, a limit of 1 at size 10 gives 2.4.
+        var strokeWidth = Math.Max(StrokeWidth, MinStrokeThickness * 24 / size);
         if (icon == _renderedIcon && strokeWidth.Equals(_renderedStrokeWidth) && size.Equals(_renderedSize)) return;
 
         _boundShapes.Clear(); // the canvas being replaced drops the previous shapes
@@ -370,8 +384,8 @@
 
             if (shape.Stroke)
             {
-                // Stroke width scales with the icon. The default 1.75 at size 16 becomes about
-                // 1.17 px.
+                // Stroke width scales with the icon, down to MinStrokeThickness. The default 1.75
+                // at size 16 becomes about 1.17 px when no higher limit is set.
                 uiShape.StrokeThickness = strokeWidth * scale;
                 uiShape.StrokeStartLineCap = PenLineCap.Round;
                 uiShape.StrokeEndLineCap = PenLineCap.Round;
